The settings screen gives no way back to the shipped gameplay numbers. Once someone has changed spawn groups, speeds or the spawn interval, the old values survive only in the code, and the player has to remember and retype each one. Offer an action that a button on this screen can trigger. It should return every setting editable here to its default, store those values, and show them at once in the fields along with the spawn-group total. Settings that have no field on this screen must keep their current values. Opening the screen should behave as it does today.

The need comes from how a GameSetting treats its default. The constructor receives defaultValue and uses it only as the fallback in PlayerPrefs.GetFloat, then forgets it. After that the object knows its key and its current value, and nothing else. Set replaces the cached value and writes it to PlayerPrefs, so once a number has been changed, no code can ask the setting what it started from.

The screen makes this worse. Start fills the fields and then calls OnSet, which stores all the edited values back, so merely opening the screen writes a stored value for each of them. From then on the fallback in the constructor no longer applies to those keys. Experimenting with the numbers is what the screen is for, and a bad experiment has no easy undo.

The smallest sound step is to let each GameSetting keep its default and give it a Reset that calls Set with that default. Going through Set keeps the cache and PlayerPrefs in step, and the default stays written once, at the declaration. Listing the default numbers again inside the screen would also work, but the two lists would drift apart as soon as somebody tunes one of them. Deleting the stored key is another possibility. It gains little here, because the OnSet call that refreshes the total stores the values again straight away, and the cached value would still need separate handling.

On the screen itself I want a handler named OnReset, in line with OnSet. It resets the interval, the cells per interval, the seven spawn groups, the splitter percentage and the two speeds, then shows them. Filling the fields is already what Start does, so I move that body into ShowSettings and let Start and OnReset share it. Start still fills first and calls OnSet(0) second, so opening the screen does the same work in the same order.

The order inside OnReset matters. OnSet parses the fields and stores the result, so calling it while the fields still hold the old text would put the old numbers straight back. The settings are reset first, the fields are refreshed from them, and only then does OnSet run to update the total and its colour. This also helps when a field has been left empty or holds nonsense: its text is overwritten before anything is parsed.

Take a setting built with a default of 0.15 and then Set to 0.5. At present Get returns 0.5, and after a restart the constructor reads 0.5 from PlayerPrefs and ignores the 0.15. With the new method, Reset stores 0.15, Get returns 0.15, and the next construction reads 0.15 as well. On the screen, if that setting is the spawn interval, the field goes from 0.5 to 0.15. A setting that was never changed gets its own default written again, which leaves its value as it was.

The scope needs care. The tuning controls elsewhere in the program write RiseSpeedMax, FallSpeedMax and SplitFactor through the same class, and those have no field here. Resetting them from this screen would silently discard work done in another place, so OnReset leaves them alone and its comment says so. The spawner picks up its numbers through Get, so it sees the defaults whenever it next reads them. A button in the scene still has to be connected to OnReset. It also has to be checked that the fields call OnSet when editing ends, which is probably the case, and not on every text change, since then a half-refreshed screen could be stored.

A test should pin down that Reset after Set returns the constructor's default from Get, and that a second GameSetting built on the same key with a different default reads the reset value from PlayerPrefs. A test of the screen should change several fields, call OnReset, and check both the field texts and the stored values. It should also check that a changed SplitFactor survives.

@@ -4,7 +4,8 @@
  * default, when the static field is initialised, caches it, and writes through to PlayerPrefs on
  * every Set. Start fills the fields from the cached values and then calls OnSet. OnSet parses
  * every field, shows the spawn-group total and stores all edited values back. Spawn-group and
- * splitter values are shown as percentages but stored as fractions.
+ * splitter values are shown as percentages but stored as fractions. OnReset puts the settings
+ * that have a field on the screen back to their defaults and refreshes the fields.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,10 +21,12 @@
 	{
 		private string _key;
 		private float _value;
+		private float _defaultValue;
 
 		public GameSetting(string prefKey, float defaultValue)
 		{
 			_key = prefKey;
+			_defaultValue = defaultValue;
 			_value = PlayerPrefs.GetFloat(_key, defaultValue);
 		}
 
@@ -36,6 +39,14 @@
 		{
 			_value = value;
 			PlayerPrefs.SetFloat(_key, value);
+		}
+
+		/// <summary>
+		/// Stores the default given at construction, replacing the cached and the saved value.
+		/// </summary>
+		public void Reset()
+		{
+			Set(_defaultValue);
 		}
 	}
 
@@ -133,6 +144,34 @@
 
     void Start()
 	{
+		ShowSettings();
+
+		// Running OnSet once shows the total and its colour for the loaded values and writes them
+		// back unchanged; its group argument is not used.
+		OnSet(0);
+	}
+
+	/// <summary>
+	/// Button handler that restores the defaults of the settings edited on this screen. Settings
+	/// without an input field here keep their values.
+	/// </summary>
+	public void OnReset()
+	{
+		SpawnInterval.Reset(); CellsPerInterval.Reset();
+		SpawnGroup1.Reset(); SpawnGroup2.Reset(); SpawnGroup3.Reset();
+		SpawnGroup4.Reset(); SpawnGroup5.Reset(); SpawnGroup6.Reset();
+		SpawnGroup7.Reset();
+		PercentageOfSplitters.Reset();
+		MinSpeed.Reset(); MaxSpeed.Reset();
+
+		// The fields must show the defaults before OnSet runs, because OnSet stores what it
+		// parses from them.
+		ShowSettings();
+		OnSet(0);
+	}
+
+	private void ShowSettings()
+	{
         _interval.text = SpawnInterval.Get().ToString();
 
         _cellsPerInterval.text = CellsPerInterval.Get().ToString();
@@ -151,10 +190,6 @@
 
 		_minSpeed.text = MinSpeed.Get().ToString();
         _maxSpeed.text = MaxSpeed.Get().ToString();
-
-		// Running OnSet once shows the total and its colour for the loaded values and writes them
-		// back unchanged; its group argument is not used.
-		OnSet(0);
 	}
 
 	public void OnSet(int group)
